The intro text cannot be hurried, and some texts never end. A confirm press early in a page does nothing. On a page's third line it turns the page, even if that line has not appeared yet. If the number of lines is not a multiple of three, the intro runs past its last line and then turns blank pages forever.

A press while a page is coming in should quickly bring out the rest. Only a press on a fully shown page should turn it or, on the last page, end the intro. Presses before the text starts should do nothing. The arrow should appear only when a press will move on. Normal pacing stays.

The text advances on one piece of arithmetic. When a line finishes fading, Update asks whether (currentLine + 1) % 3 differs from zero; if so it moves to the next line, otherwise it holds. The confirm handler asks the same question to decide whether a page can be turned, after first checking whether currentLine equals lines.Length - 1. Neither place knows whether the page has really been shown, and the first does not look at lines.Length at all.

The missing length check is the worst of it. Take four lines. After the first page turns, currentLine is 3 and that line fades in. When it completes, (3 + 1) % 3 is 1, so currentLine goes to 4, then to 5, where it finally holds. A confirm now compares 5 with 3, fails, finds (5 + 1) % 3 equal to zero, and turns to page 2, which has nothing on it. From there currentLine only grows, so the fade-out can never start and complete never becomes true.

The only way out of that text today is to press confirm while currentLine is still 3, during the last line's own fade. That is a window of 500, and the player has no reason to guess it. The intro masters test CurrentIntroScreen.Complete, so a screen that never completes most likely leaves the player stuck in the intro.

The second weakness is lost text. When a line completes mid-page, the next one becomes current at once, with its opacity at 0 and a 500 pause in front of it. If that next line is the third on the page, a confirm during the pause already satisfies the modulo test and turns the page, so the line is never seen. A final line fares little better, as the press starts the fade-out and the line is seen only while it fades away with the rest.

The third is that on the first two lines of a full page the press is simply swallowed. Suppose six lines and a press when the first line is halfway in, 250 into its fade. Today nothing changes: the first line needs another 250, and the second and third each need a 500 pause and a 500 fade, so the page is complete 2250 after the press. An impatient player learns that the button does not work.

All three come from inferring the reveal's progress from currentLine and from whether a timer happens to be running. I want that progress stated outright, so I add a small private TextState with NotStarted, Revealing and PageShown. The end of the current page becomes a property that takes the lower of the page's third slot and the last entry of lines, and both the line advance and the page turn rest on it.

For the hurry itself, the obvious choice is to set currentLine straight to the end of the page and draw everything at full opacity. I decide against it. currentLine is protected, and subclasses may well compare it with particular values to time their pictures; that still has to be checked, but a jump could skip a value they wait for. Instead the hurried page still steps through every line, with a fade of 100 and no pause in between.

The press has to treat the current line according to where it is. If its pause is still running, it has not started to show, so I drop the pause and start its short fade. If it is already fading, restarting the timer would make it flash back to nothing, so I count it as finished and move to the next line. In the six-line example the first line is full at once and the other two take about 100 each, so the page stands after roughly 200 instead of 2250.

A second press during the hurry goes down the same path and finishes the line then fading, which is harmless. On the last line of the page, finishing stops the fade timer, sets lineOpacity to 1 and clears the hurry, so the next page comes in at the usual pace. Each press does exactly one thing, so the press that completes a page never also turns it.

The screen fade-in needs care. The first line starts once opacity passes 0.75, and the present guard against restarting it is that lineFadeTimer is running. With a hurried page, all three lines can be done before the screen has finished its fade, and that guard would then play the line fade again over a finished page. Testing for TextState.NotStarted instead makes the start happen once per Reset, which must put the state back and also stop any leftover pause.

During that fade-in, a press before the first line begins is ignored. That changes one small case: a one-line text can today be dismissed before its line has appeared, because currentLine 0 is already the last. Leaving a shown page also waits until fadeState is None, so the fade-out never starts from a half-lit screen and makes it jump to full brightness first.

The arrow follows from the same condition. It is drawn today whenever no line fade is running and fadeState is None, which includes a screen on which Reset has not been called and no text is up. I make one property, WaitingForConfirm, answer both for drawing the arrow and for accepting the press that leaves the page, so the two cannot drift apart.

The existing protected members keep their names and types, and texts that fill their pages keep the same timing if nobody presses early. One difference remains to be checked: lines.Length is now read when the first line finishes rather than first on a confirm, so a subclass that calls the base Update but leaves lines null would fail sooner. An empty array is fine, since its page counts as shown and a confirm ends it.

A test should pin down the four-line text: after the turn currentLine stays at 3 however long it runs, and a confirm then leads to Complete. It should also press during the pause before the third line and expect currentPage still at 0 with that line coming in, then press once the page is shown and expect page 1. Finally, it should hurry a page in the last quarter of the screen fade and check that the reveal does not start again.

@@ -1,7 +1,8 @@
 /*
  * Plays a paged text intro. The whole screen fades in, then the entries of lines are revealed one
- * at a time in pages of three. A confirm press at the end of a page turns it; on the last line it
- * fades everything out and sets Complete. Reset starts the fade-in and zeroes the counters;
+ * at a time in pages of three; the last page may hold fewer. A confirm press while a page is still
+ * coming in hurries the rest of it. Once the page is all shown, confirm turns it, or on the last
+ * page fades everything out and sets Complete. Reset starts the fade-in and zeroes the counters;
  * without it fadeState stays None and no line ever fades in. Subclasses fill lines and call
  * DrawText between their own Begin and End calls. opacity drives both the screen tint and the text
  * fade-out, while lineOpacity only covers the line being revealed.
@@ -19,6 +20,16 @@
 		/// Brightness of the whole screen from 0 to 1. Reset sets it to 0 before the fade-in.
 		/// </summary>
 		private float opacity = 1.0f;
+
+		/// <summary>
+		/// How far the text of the current page has come.
+		/// </summary>
+		private enum TextState
+		{
+			NotStarted,
+			Revealing,
+			PageShown
+		}
 
         protected enum FadeState
         {
@@ -35,12 +46,21 @@
 		float fadeOutLength = 1000f;
 		float lineOpacity;
 		Timer lineFadeTimer = new Timer();
+		const int LinesPerPage = 3;
 		float lineFadeInLength = 500f;
-		/// <summary>
-		/// While this runs, Update skips lineFadeTimer, which puts a 500 pause before the next line
-		/// starts revealing.
+		float hurriedLineFadeInLength = 100f;
+		float linePauseLength = 500f;
+		/// <summary>
+		/// While this runs, Update skips lineFadeTimer, which puts a pause of linePauseLength before
+		/// the next line starts revealing.
 		/// </summary>
 		Timer lineDelay = new Timer();
+		TextState textState = TextState.NotStarted;
+		/// <summary>
+		/// Set by a confirm press mid-page. The remaining lines then fade in quickly and without
+		/// pauses. Cleared when the page is all shown.
+		/// </summary>
+		bool hurrying;
 		protected FadeState fadeState;
         protected SpriteFont smallFont;
         protected bool complete = false;
@@ -62,6 +82,24 @@
 			get { return new Color(opacity, opacity, opacity, 1); }
 		}
 
+		/// <summary>
+		/// Index of the last line on the current page, which on a short last page is the last entry
+		/// of lines.
+		/// </summary>
+		private int LastLineOfPage
+		{
+			get
+			{
+				int last = (currentPage + 1) * LinesPerPage - 1;
+				return last < lines.Length ? last : lines.Length - 1;
+			}
+		}
+
+		private bool WaitingForConfirm
+		{
+			get { return textState == TextState.PageShown && fadeState == FadeState.None; }
+		}
+
         public IntroScreen(Game game, GraphicsDevice graphicsDevice, ContentManager content, SpriteBatch spriteBatch)
             : base(game, graphicsDevice, content, spriteBatch) 
         {
@@ -86,15 +124,18 @@
 			fadeTimer.Play(fadeInLength);
 
 			lineFadeTimer.Stop();
+			lineDelay.Stop();
 			lineOpacity = 0;
+			textState = TextState.NotStarted;
+			hurrying = false;
         }
 
         protected void DrawText()
         {
-            for (int i = 0; i < 3; i++)
+            for (int i = 0; i < LinesPerPage; i++)
             {
 
-                int lineNum = currentPage * 3 + i;
+                int lineNum = currentPage * LinesPerPage + i;
 
                 if (lineNum < lines.Length)
                 {
@@ -116,15 +157,83 @@
                 }
             }
 
-			// The arrow appears only when no line is fading and no screen fade is running, which
-			// is when the screen is waiting for confirm.
-			if (!lineFadeTimer.Running)
-			{
-				if (fadeState == FadeState.None)
-				{
-					spriteBatch.Draw(moreArrow, new Vector2(204, 214), null,
-						Color.Yellow, 0.0f, Vector2.Zero, 1.0f, SpriteEffects.FlipVertically, 0.0f);
-				}
+			// The arrow appears only when the page is all shown and no screen fade is running,
+			// which is when confirm leaves the page.
+			if (WaitingForConfirm)
+			{
+				spriteBatch.Draw(moreArrow, new Vector2(204, 214), null,
+					Color.Yellow, 0.0f, Vector2.Zero, 1.0f, SpriteEffects.FlipVertically, 0.0f);
+			}
+		}
+
+		/// <summary>
+		/// Starts revealing currentLine, after a pause if asked for. A hurried page never pauses.
+		/// </summary>
+		private void StartLine(bool pauseFirst)
+		{
+			textState = TextState.Revealing;
+			lineOpacity = 0f;
+			lineFadeTimer.Play(hurrying ? hurriedLineFadeInLength : lineFadeInLength);
+
+			if (pauseFirst && !hurrying)
+				lineDelay.Play(linePauseLength);
+			else
+				lineDelay.Stop();
+		}
+
+		/// <summary>
+		/// Leaves currentLine fully shown and moves on to the next line of the page. At the page's
+		/// last line it stays and waits for confirm.
+		/// </summary>
+		private void FinishLine()
+		{
+			if (currentLine < LastLineOfPage)
+			{
+				currentLine++;
+				StartLine(true);
+			}
+
+			else
+			{
+				lineFadeTimer.Stop();
+				lineOpacity = 1f;
+				hurrying = false;
+				textState = TextState.PageShown;
+			}
+		}
+
+		/// <summary>
+		/// Brings out the rest of the page quickly. Lines still come one by one, so currentLine
+		/// passes through every value.
+		/// </summary>
+		private void HurryPage()
+		{
+			hurrying = true;
+
+			// A line still in its pause has not begun to show, so it gets its short fade. One that
+			// is already fading is completed at once, as a restart would make it flicker.
+			if (lineDelay.Running)
+				StartLine(false);
+			else
+				FinishLine();
+		}
+
+		/// <summary>
+		/// Turns to the next page, or starts the fade-out on the last one.
+		/// </summary>
+		private void LeavePage()
+		{
+			if (LastLineOfPage == lines.Length - 1)
+			{
+				fadeState = FadeState.Out;
+				fadeTimer.Play(fadeOutLength);
+			}
+
+			else
+			{
+				currentPage++;
+				currentLine++;
+				StartLine(false);
 			}
 		}
 
@@ -139,10 +248,11 @@
 					opacity = fadeTimer.CounterPercent;
 
 					// The first line starts revealing once the screen is three quarters faded in.
-					// The Running check stops it from restarting every frame.
-					if (opacity > 0.75f && !lineFadeTimer.Running)
-					{
-						lineFadeTimer.Play(lineFadeInLength);
+					// The state check stops it from starting again, even if a hurried page is all
+					// shown before the screen fade ends.
+					if (opacity > 0.75f && textState == TextState.NotStarted)
+					{
+						StartLine(false);
 					}
 
 					if (!fadeTimer.Running)
@@ -178,22 +288,7 @@
 
 				if (lineFadeTimer.Complete)
 				{
-					// Within a page, move on to the next line; at a page's third line, stay and
-					// wait for confirm. For example, currentLine 1 goes on to 2, but at 2 (2 + 1)
-					// % 3 == 0, so it holds with lineOpacity at 1.
-					if ((currentLine + 1) % 3 != 0)
-					{
-						currentLine++;
-						lineFadeTimer.Play(lineFadeInLength);
-						lineOpacity = 0f;
-						
-						lineDelay.Play(500f);
-					}
-
-					else
-					{
-						lineOpacity = 1f;
-					}
+					FinishLine();
 				}
 			}
 
@@ -202,21 +297,16 @@
 			{
 				if (InputManager.ButtonJustPressed(GaltaVik.GaltaVikGame.Settings.ConfirmButton) || InputManager.KeyJustPressed(GaltaVik.GaltaVikGame.Settings.ConfirmKeys))
                 {
-                    // Confirm on the last line starts the fade-out. At a page end it turns the
-                    // page and starts the next line. Mid-page it does nothing.
-                    if (currentLine == lines.Length - 1)
+                    // Confirm hurries a page that is still coming in and leaves one that is all
+                    // shown. Before the first line starts it does nothing.
+                    if (textState == TextState.Revealing)
                     {
-						fadeState = FadeState.Out;
-						fadeTimer.Play(fadeOutLength);
-						
+						HurryPage();
                     }
 
-                    else if ((currentLine + 1) % 3 == 0)
+                    else if (WaitingForConfirm)
                     {
-                        currentPage++;
-                        currentLine++;
-						lineFadeTimer.Play(lineFadeInLength);
-						lineOpacity = 0f;
+						LeavePage();
                     }
                 }
 			}
